The stand-in's test catalogue and last-order-date lookups are too literal about what callers pass. A search or lookup code with surrounding spaces finds nothing. An SSN written with dashes misses requisitions stored without them. A missing SSN or code can match records that also lack one, so a reflex rule could see another patient's order date. A catalogue entry or order with missing pieces can crash a whole call. Blank or null SSNs and codes should match nothing. Formatting differences should not matter. Incomplete records should be skipped instead of breaking the operation.

The catalogue half of this class compares codes exactly as they arrive. SearchTestsByTestCode calls t.TestCode.StartsWith(testCode ?? "", ...). FindTest, GetTestRules and IsTest use string.Equals with OrdinalIgnoreCase on the raw strings. Case is forgiven, but nothing else is. A code typed as " cbc" or "CBC " with a stray space is a different string, so the search returns no tests and the lookups return empty lists or null.

The null handling is worse than the whitespace handling. string.Equals(null, null, ...) is true. So FindTest(null) returns any test whose TestCode is null. GetTestRules(null) returns every active rule with a null TestCode. IsTest(order, null) matches every order that lacks a code. The search has the opposite problem: a single catalogue entry with a null TestCode throws a NullReferenceException inside the Where, and the whole search fails, whatever prefix was asked for.

The last-order-date lookups carry the most risk. LastOrderDate filters requisitions with r.Patient.Ssn == ssn. Take a call to GetLastOrderDate("A1", null, "CBC") against data where some requisition on account A1 has a patient with no SSN and a CBC order. Today that call returns that patient's collection time. A reflex rule asking about a patient it knows nothing about would get an answer belonging to somebody else. A blank string "" does the same for patients stored with an empty SSN. The reverse mismatch also exists. "123-45-6789" does not equal "123456789", so a caller that formats the SSN differently from the data gets null, as if the test had never been ordered.

The inner loops also assume complete data. SelectMany(r => r.Orders) can yield a null order, and matches(o) then dereferences it. Likewise, order.AOEResults.Any(r => ...) reads r.ResultCode on what may be a null entry. Either case throws from the middle of a query that holds the _data lock. The lock is released on the way out, but the caller sees a fault instead of a date.

I want one consistent rule for codes. A code counts only after trimming, and a null or whitespace-only code is no code at all. I will put that in a small private helper that returns the trimmed code or null. FindTest, GetTestRules and IsTest will return "not found", an empty list or false for a blank code before comparing anything. They compare against the trimmed stored code too, so a catalogue or order entry with trailing spaces still matches. I considered pushing trimming into every string.Equals call inline. A helper keeps the null-means-nothing rule in one place, and the three comparison sites cannot drift apart.

SearchTestsByTestCode is the one place where a blank code already has a meaning. An empty or null prefix lists every test today, and callers may rely on that. I keep it: the prefix is trimmed, and null still becomes "". The only change is a t.TestCode != null guard, so a code-less entry is left out instead of crashing the search. The doc comment has to say both things.

For SSNs I compare digits only, through a second helper that returns the string of digit characters, or null when there are none. LastOrderDate computes the caller's digits once, after RequireAccount. That keeps the existing account check and its exception first, as now. If the caller's SSN yields no digits, it returns null straight away without taking the lock. A stored SSN that is null or digit-less maps to null, which never equals the caller's non-null digits, so patients without an SSN can no longer be matched by accident. With the same data as above, GetLastOrderDate("A1", "123-45-6789", "CBC") against a requisition stored with "123456789" returns that order's collection time instead of null. GetLastOrderDate("A1", null, "CBC") now returns null regardless of which patients lack an SSN.

I did not choose a stricter SSN rule, such as demanding exactly nine digits. The stand-in's data is whatever was loaded, and rejecting a shorter test SSN would break lookups that work today for well-formed but unusual values. Digits-only comparison removes the formatting problem without inventing validation the service never did.

HasResult follows the code rule for resultCode: blank means no match. The result value needs a different treatment, because an AOE answer can legitimately be empty. Today a null value matches only a null answer and "" only "". I trim both sides and treat null as empty, so " Y " matches "Y", and a blank answer matches a blank question. Null entries in AOEResults are skipped. Null orders are filtered out before matches runs, so IsTest and HasResult never see one.

The doc comments need to follow the code. GetLastOrderDate's summary will say that SSNs are compared by digits, that codes ignore surrounding spaces, and that a blank SSN, test code or result code gives null. The two sibling operations describe themselves as "As GetLastOrderDate", so they inherit that wording and stay true. The search summary will mention the trimmed prefix, that a blank code still lists everything, and that code-less tests never appear. The AOE-question, ICD-default and specimen-requirement operations go through FindTest. Their "none for an unknown test" remains accurate, since a blank code now simply counts as unknown.

No public signature changes. The constructor used by the server host is untouched, and every argument that worked before gets the same result, except where it previously matched a null-coded or SSN-less record by accident, or where stored codes, SSNs or answers differ from it only in surrounding spaces or SSN formatting. The helpers are private and static and use only System.Linq and string and char members from namespaces the file already imports.

A test should pin several things down. A search for " cbc" must return the same tests as "CBC", and an empty search must still return every test. A catalogue entry with a null code must neither crash the search nor be returned by FindTest(null). GetLastOrderDate with a dashed SSN must find an order stored under the bare digits. GetLastOrderDate with a null or empty SSN must return null even when SSN-less patients have matching orders. A requisition containing a null order, or an order with a null AOE result, must not stop the date from being found on the others. GetLastOrderDateForResult with a blank result code must return null, and " y " must match a stored answer "Y". Finally, an unknown account must still fail through RequireAccount exactly as it does now, including when the SSN is blank.

@@ -13,17 +13,19 @@
     public partial class PathConnectWebService
     {
         /// <summary>
-        /// The tests whose code starts with the given code (any case), ordered by code, so an exact
-        /// match comes first. A test comes without its AOE questions, ICD defaults and specimen
-        /// requirements: those have operations of their own.
+        /// The tests whose code starts with the given code (any case, surrounding spaces ignored),
+        /// ordered by code, so an exact match comes first. A blank code lists every test; a test
+        /// that has no code is never listed. A test comes without its AOE questions, ICD defaults
+        /// and specimen requirements: those have operations of their own.
         /// </summary>
         public List<Test> SearchTestsByTestCode(string accountNo, string testCode)
         {
             RequireAccount(accountNo);
+            var prefix = (testCode ?? "").Trim();
             lock (_data)
             {
                 return _data.Tests
-                    .Where(t => t.TestCode.StartsWith(testCode ?? "", StringComparison.OrdinalIgnoreCase))
+                    .Where(t => t.TestCode != null && t.TestCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(t => t.TestCode, StringComparer.Ordinal)
                     .Select(TestWithoutDetails)
                     .ToList();
@@ -75,15 +77,20 @@
         }
 
         /// <summary>
-        /// The active rules of the test (by its code) that are in effect today.
+        /// The active rules of the test (by its code) that are in effect today; none for a blank code.
         /// </summary>
         public List<MiteTec.Model.TestRule.TestRule> GetTestRules(string testName)
         {
             CurrentSession();
+            var code = CodeKey(testName);
+            if (code == null)
+            {
+                return new List<MiteTec.Model.TestRule.TestRule>();
+            }
             lock (_data)
             {
                 return _data.TestRules
-                    .Where(r => string.Equals(r.TestCode, testName, StringComparison.OrdinalIgnoreCase)
+                    .Where(r => string.Equals(CodeKey(r.TestCode), code, StringComparison.OrdinalIgnoreCase)
                         && r.Active && r.EffectiveDate <= DateTime.Now)
                     .ToList();
             }
@@ -91,7 +98,10 @@
 
         /// <summary>
         /// When the patient with this SSN last had the test ordered on one of the account's
-        /// requisitions (the latest collection time of such an order); null when never.
+        /// requisitions (the latest collection time of such an order); null when never. SSNs are
+        /// compared by their digits only, so dashes and spaces do not matter, and codes are compared
+        /// without surrounding spaces. A blank SSN, test code or result code matches no order and
+        /// gives null.
         /// </summary>
         public DateTime? GetLastOrderDate(string accountNo, string ssn, string orderedTestCode)
         {
@@ -117,12 +127,17 @@
         private DateTime? LastOrderDate(string accountNo, string ssn, Func<OrderedTest, bool> matches)
         {
             RequireAccount(accountNo);
+            var ssnDigits = SsnDigits(ssn);
+            if (ssnDigits == null)
+            {
+                return null;
+            }
             lock (_data)
             {
                 var dates = _data.Requisitions
-                    .Where(r => r.AccountNo == accountNo && r.Patient != null && r.Patient.Ssn == ssn && r.Orders != null)
+                    .Where(r => r.AccountNo == accountNo && r.Patient != null && SsnDigits(r.Patient.Ssn) == ssnDigits && r.Orders != null)
                     .SelectMany(r => r.Orders)
-                    .Where(matches)
+                    .Where(o => o != null && matches(o))
                     .Select(o => o.CollectedDateTime)
                     .ToList();
                 return dates.Count == 0 ? (DateTime?)null : dates.Max();
@@ -131,19 +146,52 @@
 
         private static bool IsTest(OrderedTest order, string testCode)
         {
-            return string.Equals(order.TestCode, testCode, StringComparison.OrdinalIgnoreCase);
-        }
-
+            var code = CodeKey(testCode);
+            return code != null && string.Equals(CodeKey(order.TestCode), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the order has an AOE answer with this code and value. Codes and values are
+        /// compared without surrounding spaces, a missing value counts as empty, and a blank code
+        /// matches nothing.
+        /// </summary>
         private static bool HasResult(OrderedTest order, string resultCode, string resultValue)
         {
-            return order.AOEResults != null && order.AOEResults.Any(r =>
-                string.Equals(r.ResultCode, resultCode, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(r.ResultValue, resultValue, StringComparison.OrdinalIgnoreCase));
+            var code = CodeKey(resultCode);
+            var value = (resultValue ?? "").Trim();
+            return code != null && order.AOEResults != null && order.AOEResults.Any(r =>
+                r != null
+                && string.Equals(CodeKey(r.ResultCode), code, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((r.ResultValue ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase));
         }
 
         private Test FindTest(string testCode)
         {
-            return _data.Tests.FirstOrDefault(t => string.Equals(t.TestCode, testCode, StringComparison.OrdinalIgnoreCase));
+            var code = CodeKey(testCode);
+            return code == null
+                ? null
+                : _data.Tests.FirstOrDefault(t => string.Equals(CodeKey(t.TestCode), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The code without surrounding spaces; null when the code is null or blank.
+        /// </summary>
+        private static string CodeKey(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// The digits of the SSN, so that formatting does not matter; null when it has none.
+        /// </summary>
+        private static string SsnDigits(string ssn)
+        {
+            if (ssn == null)
+            {
+                return null;
+            }
+            var digits = new string(ssn.Where(char.IsDigit).ToArray());
+            return digits.Length == 0 ? null : digits;
         }
 
         /// <summary>
